Password recovery finishing accepts whatever the user typed and always opens a connection, even when the input cannot succeed. A login without '@', an empty or malformed code, or an empty new password still costs a round trip to the server. A code pasted with spaces, such as "1234 5678", is sent exactly as typed. The failure texts also assume an e-mail code: a wrong two-factor code is called "wrong or expired", and too many wrong two-factor codes tells the user to "request a new code", which that method does not offer.

Finishing should reject input that is plainly invalid before connecting, and it should ignore whitespace in the code. Its wrong-code and too-many-attempts messages should fit the chosen recovery method. The e-mail wording and everything StartAsync returns stay as they are.

Today `StartAsync` checks the login before it opens a client: a blank login, or one without '@', returns `InvalidLogin` without contacting the host. `FinishAsync` does no local checking at all. It opens a client through `_sessions.OpenAsync` and passes `login`, `code` and `newPassword` to `client.RecoveryFinishAsync` unchanged. Only `RecoveryMethod.EmailCode` is mapped to "email"; every other method goes out as "2fa". So a login of "alice", a code of "1234567" for the e-mail method, or an empty password all cost a connection and a server call. For the login case the server probably answers "invalid_login", and `Failure` turns that into the same text `StartAsync` would have given locally.

The success text of `StartAsync` promises "an 8-digit code". That fixes the shape of a valid e-mail code: exactly eight digits. I can reject anything else for the e-mail method before connecting, with a message that says what is expected. For the "2fa" path nothing in this class defines a code format. Inventing a length there could lock out a valid code, so for that method I only require the code to be non-empty after normalisation.

Normalisation means removing whitespace from the code. People copy codes out of mail clients and apps with spaces or line breaks around or inside them. Today "1234 5678" goes to the server as nine characters and will almost certainly come back as "invalid_code". I do not strip other characters such as hyphens. A non-e-mail code may use them meaningfully, and the wire format of the code should stay what the server already accepts. Only whitespace, which no code should contain, is dropped. A null code normalises to an empty string and is caught by the emptiness check.

For an empty `newPassword` I return `SecurityOutcome.PasswordPolicy`, worded by `FmpxSecurityService.DescribePolicy("too_short")`. This is the same pairing `Failure` already uses for policy reasons, and "too_short" is in `PolicyReasons`. The text therefore probably matches what the user would see if the server refused a short password. I do not check any other policy locally. Length limits, variety and breach checks belong to the server and may change there.

The login check becomes a small helper, `IsFullAddress`, used by both methods. Its logic is exactly today's condition (not null or whitespace, contains '@'), so `StartAsync` keeps its behaviour. In `FinishAsync` I route the rejection through `Failure("invalid_login", 0, method)` rather than writing a second copy of the message. That guarantees the local rejection reads the same as the server's "invalid_login" does today.

The second half of the work is the wording. The string overload of `Failure` maps "invalid_code" to "The code is wrong or expired." and "too_many_attempts" to "Too many wrong codes. Request a new code." Both fit the e-mail code, which expires and can be requested again through `StartAsync`. They do not fit the "2fa" method: there is nothing to request, and the user simply has to wait and retry. Both `Failure` overloads therefore take the `RecoveryMethod`. `FinishAsync` passes its `method`, and the exception overload forwards it to the string overload in both of the arms that call it. The e-mail branch keeps the current texts character for character. The other branch gets "The two-factor code is wrong. Check the code and try again." and "Too many wrong codes. Wait a while before trying again." The outcomes, `InvalidSecondFactor` and `TooManyAttempts`, do not change; only the text differs.

I considered a nullable method with a default, so `StartAsync` could keep calling `Failure(exception)` unchanged. But `StartAsync` is by definition the e-mail path: it asks the server to send the e-mail code. Passing `RecoveryMethod.EmailCode` explicitly states that and keeps every `StartAsync` text identical to today. A required parameter also means no future caller can silently fall back to the e-mail wording.

Everything else in `Failure` stays as it is. Policy reasons are still checked first. "rate_limited" still builds its text with `WaitText`. Blocked still folds into "rate_limited", and unknown reasons still end in `ServiceUnavailable`. The exception overload's mapping of `Unsupported`, `Internal` and `Unavailable` is untouched apart from the new parameter.

The local checks sit before `await using var client = ...`, so an early return opens no client and there is nothing to dispose. Cancellation behaves as today for anything that reaches the server. A rejected input never touches the token, which seems right because the method returns synchronously in that case. The header comment gains a sentence on the local checks and the method-aware wording.

Some examples make the change concrete. Take `FinishAsync` with login "alice", `EmailCode`, code "12345678" and a non-empty password. Today this opens a connection, and the answer depends on the server. With the change it returns `InvalidLogin` with "Enter your full Welvarex address." and no connection. With login "a@b", `EmailCode` and code "1234 5678", today the nine-character string is sent. Now "12345678" is sent. With code "1234567" it returns `InvalidSecondFactor` and "Enter the 8-digit code from the e-mail." without connecting. For a non-e-mail method whose server reply is "too_many_attempts", the text changes from "Too many wrong codes. Request a new code." to "Too many wrong codes. Wait a while before trying again." For `EmailCode` it stays the same.

Tests should cover several cases. Rejected inputs must never call `OpenAsync`: a login without '@', an e-mail code of seven or nine digits or with a letter, a whitespace-only code for either method, and an empty password. A spaced e-mail code must reach `RecoveryFinishAsync` with the spaces removed. "invalid_code" and "too_many_attempts" must produce the e-mail texts for `EmailCode` and the new texts for any other method, both as a non-Ok result and as a thrown `FmpxRemoteException`. `StartAsync` must return exactly what it returns today for every reason.

@@ -3,8 +3,10 @@
  * FinishAsync submits that code with the new password. Each call opens its own client through
  * FmpxSessionManager.OpenAsync and disposes it when the method returns. A server refusal can
  * arrive as a non-Ok result or as a thrown FmpxRemoteException. The two Failure overloads turn
- * both into a SecurityResult with user-facing text. Password-policy reasons are worded by
- * FmpxSecurityService.DescribePolicy.
+ * both into a SecurityResult with user-facing text, worded for the recovery method in use.
+ * Password-policy reasons are worded by FmpxSecurityService.DescribePolicy. FinishAsync checks
+ * the login, the code and the new password locally before it opens a client, so input that the
+ * server would refuse anyway costs no round trip.
  */
 using Welvarex.Core.DTOs;
 using Welvarex.Core.Interfaces;
@@ -20,7 +22,7 @@
     {
         // A login without '@' is rejected before any connection is opened, so "alice" returns
         // InvalidLogin without contacting the host.
-        if (string.IsNullOrWhiteSpace(login) || !login.Contains('@'))
+        if (!IsFullAddress(login))
             return new SecurityResult(SecurityOutcome.InvalidLogin, "Enter your full Welvarex address.");
 
         // The await using disposes the client on every return path, including the caught-exception
@@ -34,50 +36,64 @@
             // not the address has a second e-mail.
             return result.Ok ? SecurityResult.Done(
                 "If a second e-mail is set for this address, we sent an 8-digit code to it. It is valid for 15 minutes.")
-                : Failure(result.Reason, result.RetryAfterSeconds);
+                : Failure(result.Reason, result.RetryAfterSeconds, RecoveryMethod.EmailCode);
         }
         catch (FmpxRemoteException exception)
         {
-            return Failure(exception);
+            // Starting recovery always sends an e-mail code, so the e-mail wording applies.
+            return Failure(exception, RecoveryMethod.EmailCode);
         }
     }
 
     public async Task<SecurityResult> FinishAsync(string host, int port, string login, RecoveryMethod method,
         string code, string newPassword, CancellationToken cancellationToken)
     {
+        // Everything that can be judged locally is checked before a connection is opened, so a
+        // mistyped login, a malformed code or an empty password returns without contacting the host.
+        if (!IsFullAddress(login))
+            return Failure("invalid_login", 0, method);
+        var normalizedCode = NormalizeCode(code);
+        if (!IsPlausibleCode(normalizedCode, method))
+            return new SecurityResult(SecurityOutcome.InvalidSecondFactor, method == RecoveryMethod.EmailCode
+                ? "Enter the 8-digit code from the e-mail."
+                : "Enter your two-factor code.");
+        if (string.IsNullOrEmpty(newPassword))
+            return new SecurityResult(SecurityOutcome.PasswordPolicy, FmpxSecurityService.DescribePolicy("too_short"));
+
         await using var client = await _sessions.OpenAsync(host, port, cancellationToken).ConfigureAwait(false);
         try
         {
             // Only EmailCode is sent as "email"; every other RecoveryMethod value is sent as
-            // "2fa".
+            // "2fa". The code is sent with its whitespace removed.
             var result = await client.RecoveryFinishAsync(login, method == RecoveryMethod.EmailCode ? "email" : "2fa",
-                code, newPassword, cancellationToken).ConfigureAwait(false);
+                normalizedCode, newPassword, cancellationToken).ConfigureAwait(false);
             return result.Ok ? SecurityResult.Done(
                 "The password is changed. Every device was signed out; sign in with the new password.")
-                : Failure(result.Reason, result.RetryAfterSeconds);
+                : Failure(result.Reason, result.RetryAfterSeconds, method);
         }
         catch (FmpxRemoteException exception)
         {
-            return Failure(exception);
+            return Failure(exception, method);
         }
     }
 
     /// <summary>
     /// Blocked is reported the same way as RateLimited, through the "rate_limited" reason. A
     /// missing RetryAfter becomes 0, which the string overload treats as no known wait. Codes not
-    /// listed pass the server's own reason string through.
+    /// listed pass the server's own reason string through. The method only changes the wording of
+    /// code-related reasons.
     /// </summary>
-    private static SecurityResult Failure(FmpxRemoteException exception) =>
+    private static SecurityResult Failure(FmpxRemoteException exception, RecoveryMethod method) =>
         exception.Code switch
         {
             FmpxErrorCode.RateLimited or FmpxErrorCode.Blocked =>
-                Failure("rate_limited", (int)(exception.RetryAfter?.TotalSeconds ?? 0)),
+                Failure("rate_limited", (int)(exception.RetryAfter?.TotalSeconds ?? 0), method),
             FmpxErrorCode.Unsupported or FmpxErrorCode.Internal or FmpxErrorCode.Unavailable =>
                 new SecurityResult(SecurityOutcome.ServiceUnavailable, "The service is temporarily unavailable. Try again later."),
-            _ => Failure(exception.Reason, (int)(exception.RetryAfter?.TotalSeconds ?? 0)),
+            _ => Failure(exception.Reason, (int)(exception.RetryAfter?.TotalSeconds ?? 0), method),
         };
 
-    private static SecurityResult Failure(string reason, int retryAfterSeconds)
+    private static SecurityResult Failure(string reason, int retryAfterSeconds, RecoveryMethod method)
     {
         var wait = retryAfterSeconds > 0 ? TimeSpan.FromSeconds(retryAfterSeconds) : (TimeSpan?)null;
         // Policy reasons are checked before the switch, so a reason in PolicyReasons never falls
@@ -88,8 +104,13 @@
         // ServiceUnavailable result.
         return reason switch
         {
-            "invalid_code" => new SecurityResult(SecurityOutcome.InvalidSecondFactor, "The code is wrong or expired."),
-            "too_many_attempts" => new SecurityResult(SecurityOutcome.TooManyAttempts, "Too many wrong codes. Request a new code."),
+            // An e-mail code expires and can be requested again; a two-factor code cannot.
+            "invalid_code" => new SecurityResult(SecurityOutcome.InvalidSecondFactor, method == RecoveryMethod.EmailCode
+                ? "The code is wrong or expired."
+                : "The two-factor code is wrong. Check the code and try again."),
+            "too_many_attempts" => new SecurityResult(SecurityOutcome.TooManyAttempts, method == RecoveryMethod.EmailCode
+                ? "Too many wrong codes. Request a new code."
+                : "Too many wrong codes. Wait a while before trying again."),
             "rate_limited" => new SecurityResult(SecurityOutcome.RateLimited, WaitText(wait), wait),
             "invalid_login" => new SecurityResult(SecurityOutcome.InvalidLogin, "Enter your full Welvarex address."),
             _ => new SecurityResult(SecurityOutcome.ServiceUnavailable, "The request was not accepted. Check the details and try again."),
@@ -107,6 +128,30 @@
                  : $"{Math.Ceiling(wait.Value.TotalSeconds):0} s") + ".";
 
     /// <summary>
+    /// A full address is any non-blank login that contains '@'.
+    /// </summary>
+    private static bool IsFullAddress(string login) =>
+        !string.IsNullOrWhiteSpace(login) && login.Contains('@');
+
+    /// <summary>
+    /// Removes whitespace that users copy along with a code, so "1234 5678" becomes "12345678".
+    /// No other characters are touched.
+    /// </summary>
+    private static string NormalizeCode(string code) =>
+        code is null ? string.Empty : string.Concat(code.Where(c => !char.IsWhiteSpace(c)));
+
+    /// <summary>
+    /// An e-mail code must be exactly eight ASCII digits. Other methods only need a non-empty code,
+    /// because their format is left to the server.
+    /// </summary>
+    private static bool IsPlausibleCode(string normalizedCode, RecoveryMethod method) =>
+        method == RecoveryMethod.EmailCode
+            ? normalizedCode.Length == EmailCodeLength && normalizedCode.All(c => c is >= '0' and <= '9')
+            : normalizedCode.Length > 0;
+
+    private const int EmailCodeLength = 8;
+
+    /// <summary>
     /// Ordinal comparison makes the match exact and case-sensitive, so "Too_Short" is not treated
     /// as a policy reason.
     /// </summary>
